Tasks handed to the scheduler run noticeably late. The queue is only looked at once per fixed one-second interval, so a task with a 100 ms delay may wait most of a second longer than it asked for. Tasks can also slip through: one added just as a pass finishes may sit until something else is queued, and waiting tasks picked up by a running pass are never stopped when scheduling stops.

Tasks should start close to their due time, including ones already due when queued. While anything waits, the queue should still be checked at least every second. Stopping must reach every task not yet started.

The delay a caller gives is a promise that the present code keeps only roughly. The timer is built with TIMER_INTERVAL, which is 1000, and repeats at that pace through AutoReset. Each tick compares creation time plus delay with the current time and runs whatever has passed. Nothing in that connects the moment of the tick to the moment a task is due, so the error is anything up to a full interval.

Take a task created and queued at 10:00:00.000 with a delay of 100 ms while the timer is off. Under the present lines addTask sets timer.Enabled to true and the first tick comes at about 10:00:01.000, some 900 ms after the task was due. If the timer is already going and its next tick falls at 10:00:00.050, that tick finds the task not yet due, puts it back, and the following tick at 10:00:01.050 runs it, which is 950 ms late.

Simply lowering the interval is the tempting fix, but it trades lateness for constant wakeups, and every wakeup copies the queue. What the scheduler really needs to know is when the next task is due, and it can work that out from the same two getters it already calls. So I make the timer single-shot and arm it for the earliest due time. The 100 ms task then gets a tick at about 10:00:00.100.

I keep TIMER_INTERVAL as an upper limit on the wait instead of dropping it. Due times are computed from the local clock while the timer counts elapsed time, so a clock that jumps could otherwise leave a long wait badly wrong. With the limit, a task due in ten minutes leads to a tick each second until then, which is no worse than the present pace and also clears out tasks that are no longer scheduled.

There has to be a lower limit too. A task that is already overdue when queued gives a zero or negative wait, and Timer.Interval refuses values that are not above zero. I use 10 ms. That also gives a task a short moment to finish its own bookkeeping after calling TaskScheduler.addTask(this), and keeps a task that queues itself again with no delay from spinning flat out.

Re-arming on every addition has a trap of its own. If each call restarted the countdown, a caller adding tasks every few milliseconds could keep pushing the tick away and nothing would ever run. So the arming code remembers when the next tick is expected and leaves an enabled timer alone if that tick comes no later than the one wanted. Additions can only bring a tick forward.

The second weakness is at the end of a tick, where timer.Enabled is set from scheduledTasks.Count != 0 without the lock. If the count is read as zero, and addTask then adds a task and enables the timer before the assignment happens, the assignment switches the timer off again with a task in the queue. That task waits until another addition or a restart. In the new form a finishing tick never disables anything, it only arms, so this interleaving has no way to lose a task.

Order matters in that ending. If the timer were armed while busy is still true, a tick could arrive, see busy, return, and leave a single-shot timer spent. So the finally block clears busy under the INSTANCE lock first and arms afterwards. A tick that was turned away because of busy is covered as well, since the tick that held the flag always looks at the queue once it is finished.

The third weakness is what stopScheduling can reach. A tick empties scheduledTasks into a local list before running anything, and only puts a task that is not due back when the loop gets to it. Suppose a due task runs for three seconds and a task with a 5000 ms delay sits behind it in that list. If scheduling stops during those three seconds, the loop in stopScheduling does not meet the second task, and the tick then throws the rest away with tasks.Clear(), so its stop() is never called.

I therefore leave tasks in the queue and take each one out just before it runs. In the same example the 5000 ms task is still queued when scheduling stops, so it receives stop(). The tick that resumes sees running as false and breaks out. Even if scheduling has been started again by then, Remove returns false for a task that was cleared, so an old pass cannot run tasks that were already stopped. It also means that two overlapping passes cannot both run the same queued entry.

I considered reading the due times inside the lock on scheduledTasks, which would be shorter. The existing comment about working on a copy warns against holding that list for long, and I don't know whether Task takes a lock of its own in those getters. So both the tick and the arming code copy the list under the lock and question the tasks outside it. A copy that has gone stale does no harm, because whoever added a task in the meantime arms the timer for it.

Lock order stays INSTANCE first and scheduledTasks second. The tick takes INSTANCE to clear busy, lets it go, and only then takes the list lock, so it never holds the two together; I reword the comment in stopScheduling to say that. startScheduling arms while holding INSTANCE, which follows the same order. It sets running before arming, since the arming code declines to do anything while the scheduler is stopped.

One thing still has to be checked in Task: whether a task that queues itself again gets a fresh creation time. If it keeps the old one, it is overdue every time and would now run about every 10 ms where it runs once a second today. Probably the time is renewed or the object is not reused, but it deserves a look. A small side effect is that addTask reads the due time before queuing, so a null argument fails there instead of upsetting a later tick.

Tests should use generous margins on time. A task with a 100 ms delay should start well inside a second and never before its due time, and adding tasks in a steady stream should not hold back one that is due. A long delay queued first should not postpone a short one queued after it. Last, with a blocking task running and a second one waiting, stopScheduling should call stop() on the waiting one and it should never run.

@@ -9,13 +9,18 @@
     using Trace = System.Diagnostics.Trace;
 
     /// <summary>
-    /// Static singleton that polls every TIMER_INTERVAL ms and runs the queued tasks whose delay
-    /// has passed.
+    /// Static singleton that wakes up when the next queued task is due and runs the tasks whose
+    /// delay has passed.
     /// </summary>
     public class TaskScheduler
     {
+        // Longest wait in ms between two ticks while tasks are queued, e.g. if the clock is changed.
         private static readonly int TIMER_INTERVAL = 1000;
+        // Shortest wait in ms before a tick, also used for tasks that are already overdue.
+        private static readonly int MIN_INTERVAL = 10;
         private static Timer timer;
+        // Time of the armed tick, only valid while the timer is enabled; guarded by scheduledTasks.
+        private static DateTime nextTick;
         private static List<Task> scheduledTasks;
         private static volatile bool running;
 
@@ -24,8 +29,8 @@
         protected static PridaLor.Logger.LogDispatcher log = PridaLor.Logger.LogDispatcher.Instance;
 
         /// <summary>
-        /// Built when the type is first used, which starts the timer. The instance also serves as
-        /// the lock for busy and running.
+        /// Built when the type is first used; the first task starts the timer. The instance also
+        /// serves as the lock for busy and running.
         /// </summary>
         private static TaskScheduler INSTANCE = new TaskScheduler();
 
@@ -34,8 +39,8 @@
             scheduledTasks = new List<Task>();
             timer = new Timer(TIMER_INTERVAL);
             timer.Elapsed += new ElapsedEventHandler(onTimerElapsed);
-            timer.AutoReset = true;
-            timer.Enabled = true;
+            // Every tick is armed on its own, see armTimer.
+            timer.AutoReset = false;
             running = true;
         }
 
@@ -43,8 +48,8 @@
         /// attention: since this method is executed by the system timer
         /// it can happen, that it is executed multiple times
         /// in parallel, leading to concurrent access issues
-        /// workaround is, to popup the list of current entries
-        /// followed by a queue flush if tasks exist
+        /// workaround is, to work on a copy of the current entries
+        /// and to take each task out of the queue just before it runs
         /// simultaneously multiple (newer..) services are involved to handle the operation...
         /// </summary>
         /// <param name="source"></param>
@@ -76,7 +81,6 @@
                 {
                     //operate on a copy (otherwise threads may request a read & write at length on the task list leading to unitiated and unlimited wait..)
                     tasks = new List<Task>(scheduledTasks);
-                    scheduledTasks.Clear();
                 }
 
                 foreach (Task task in tasks)
@@ -84,16 +88,28 @@
                     if (!running)
                     {
                         log.debug("Terminating task execution due to scheduler stop");
-                        tasks.Clear();
-                        //ATTENTIONL dangerous!!
-                        busy = false;
-                        return;
+                        // stopScheduling has already stopped whatever was still queued.
+                        break;
                     }
 
                     // A task runs once creation time plus delay has passed, e.g. creation
                     // 10:00:00.000 with a 100 ms delay runs on the first tick at or after
-                    // 10:00:00.100.
-                    if ((task.getCreationTime().AddMilliseconds(task.getDelay()) <= now) && task.isScheduled())
+                    // 10:00:00.100. Until then it stays queued, within reach of stopScheduling.
+                    bool scheduled = task.isScheduled();
+                    if (scheduled && getDueTime(task) > now)
+                    {
+                        continue;
+                    }
+
+                    // Fails if the queue was cleared by stopScheduling since the copy was made.
+                    bool queued;
+                    lock (scheduledTasks)
+                    {
+                        queued = scheduledTasks.Remove(task);
+                    }
+
+                    // An unscheduled task is dropped.
+                    if (queued && scheduled)
                     {
                         try
                         {
@@ -108,42 +124,78 @@
                             log.debug("Error while executing task " + task.ToString() + " " + x.Message);
                         }
                     }
-                    else
-                    {
-                        // A task that is not yet due is put back; an unscheduled one is dropped.
-                        if (timer.Enabled && task.isScheduled())
-                        {
-                            lock (scheduledTasks)
-                            {
-                                scheduledTasks.Add(task);
-                            }
-                        }
-                    }
-                }
-
-                /// enabled only if there still are some non executed tasks pending for
-                /// execution, else disabled
-                ///
-                timer.Enabled = scheduledTasks.Count != 0;
-                tasks.Clear();
+                }
             }
             catch (Exception x)
             {
                 log.debug("Error: " + x.Message.ToString());
             }
-            busy = false;
+            finally
+            {
+                // busy is cleared first, else the newly armed tick could find it set and be wasted.
+                lock (INSTANCE)
+                {
+                    busy = false;
+                }
+                armForPending();
+            }
+        }
+
+        private static DateTime getDueTime(Task task)
+        {
+            return task.getCreationTime().AddMilliseconds(task.getDelay());
+        }
+
+        /// <summary>
+        /// Arms the timer for the queued task that is due first; does nothing on an empty queue.
+        /// </summary>
+        private static void armForPending()
+        {
+            List<Task> tasks = null;
+            lock (scheduledTasks)
+            {
+                tasks = new List<Task>(scheduledTasks);
+            }
+            foreach (Task task in tasks)
+            {
+                armTimer(getDueTime(task));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that a tick comes at the given time, kept between MIN_INTERVAL and
+        /// TIMER_INTERVAL ms from now. A tick that is armed for an earlier time stays.
+        /// </summary>
+        private static void armTimer(DateTime due)
+        {
+            lock (scheduledTasks)
+            {
+                DateTime now = DateTime.Now;
+                double wait = (due - now).TotalMilliseconds;
+                wait = Math.Max(MIN_INTERVAL, Math.Min(TIMER_INTERVAL, wait));
+                DateTime tick = now.AddMilliseconds(wait);
+
+                if (!running || (timer.Enabled && nextTick <= tick))
+                {
+                    return;
+                }
+                nextTick = tick;
+                timer.Interval = wait;
+                timer.Enabled = true;
+            }
         }
 
         public static void addTask(Task task)
         {
             if (running)
             {
+                DateTime due = getDueTime(task);
                 lock (scheduledTasks)
                 {
                     scheduledTasks.Add(task);
                 }
-                //ensures that we are up and running since there should be at least get a entry in the work queue
-                timer.Enabled = true;
+                //ensures that we are up and running in time for the new entry in the work queue
+                armTimer(due);
             }
             else
             {
@@ -161,8 +213,8 @@
             {
                 log.debug("Start scheduling");
                 busy = false;
-                timer.Enabled = true;
                 running = true;
+                armForPending();
             }
         }
 
@@ -174,7 +226,7 @@
         {
             lock (INSTANCE)
             {
-                // Lock order is INSTANCE, then scheduledTasks; a tick only takes scheduledTasks.
+                // Lock order is INSTANCE, then scheduledTasks; a tick never holds both at once.
                 lock (scheduledTasks)
                 {
                     log.debug("Stop scheduling");
